The private read helpers behind GetString and GetBytes each spell out the same Online/Offline branch, with two nearly identical copy calls, just to pick which block to copy from. Reading a state's block should be expressed once, so both read paths choose their block the same way. Results must not change.

Today the private GetString and GetBytes helpers both allocate a full-size array and then use an if/else on state. The Online branch copies from _hOnlineMem, and every other state copies from _hOfflineMem. The two Marshal.Copy calls differ only in the source handle. That makes each reader eight lines of branching that says one thing: which block belongs to this state. The mapping is written twice, so a change in how states map to blocks would have to be made in both places.

I want one small private method that returns the handle for a state. Each reader then does a single Marshal.Copy from it. I could instead have the method return the whole copied array. But keeping the allocation and the copy in the readers leaves the GetString reader's existing comment about copying the whole block accurate. It also keeps the method useful wherever only the handle is needed. The read-modify-write helpers, ParseFromString and SetBytes, have the same branch twice each. I am leaving them for now so this step stays small and only covers the two readers.

The new method uses the same test as the old code, state == ValueState.Online, and falls back to _hOfflineMem for anything else. So the aliases behave as before. DEV_VALUE equals Online and reads _hOnlineMem. SV_VALUE equals Offline and reads _hOfflineMem. For example, GetString with an empty path and ValueState.Online copies _Type.ByteCount bytes from _hOnlineMem, both now and after the change. GetBytes with ValueState.SV_VALUE copies from _hOfflineMem in both versions. After Dispose, both handles are IntPtr.Zero. The readers still pass whatever handle they get straight to Marshal.Copy, so use after Dispose fails exactly as it does now.

A test should write distinct values into the Online and Offline states of one object. It should then check that GetString and GetBytes return each state's own value, including through the SV_VALUE and DEV_VALUE aliases. Clone reads both states through these helpers, probably by way of CObjectHelper, so it should also be checked to copy both blocks correctly.

@@ -193,20 +193,19 @@
             return GetString(t, nOffset, t.ByteCount, state);
         }
 
+        // Online uses the read-back block; every other state uses the offline block.
+        private IntPtr GetMem(ValueState state)
+        {
+            return state == ValueState.Online ? _hOnlineMem : _hOfflineMem;
+        }
+
         //get value from local cache
         private string GetString(CType t, int offset, int size, ValueState state)
         {
             // Copies the whole block, not just the member, because the sub-type indexes into the
             // full value at offset.
             byte[] bytes = new byte[_Type.ByteCount];
-            if (state == ValueState.Online)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(_hOnlineMem, bytes, 0, _Type.ByteCount);
-            }
-            else
-            {
-                System.Runtime.InteropServices.Marshal.Copy(_hOfflineMem, bytes, 0, _Type.ByteCount);
-            }
+            System.Runtime.InteropServices.Marshal.Copy(GetMem(state), bytes, 0, _Type.ByteCount);
             return t.GetString(bytes, offset, size);
         }
 
@@ -259,14 +258,7 @@
         private byte[] GetBytes(CType t, int offset, int size, Endian endian, ValueState state)
         {
             byte[] bytes = new byte[_Type.ByteCount];
-            if (state == ValueState.Online)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(_hOnlineMem, bytes, 0, _Type.ByteCount);
-            }
-            else
-            {
-                System.Runtime.InteropServices.Marshal.Copy(_hOfflineMem, bytes, 0, _Type.ByteCount);
-            }
+            System.Runtime.InteropServices.Marshal.Copy(GetMem(state), bytes, 0, _Type.ByteCount);
             WriteFile("---------GetBytes---------\r\n" + t.TypeName.ToString() + "_" + bytes[offset].ToString() + "_" + size.ToString());
             return t.GetBytes(bytes, offset, size, endian);
         }
